The remote tests prove one command, the Basic challenge, a stop, a taken fixed port and live reconfiguration. Several behaviours a user relies on go untested:
- when the chosen port is taken and automatic choice is on, the server should still start on another port;
- with automatic choice off and the port free, the server should use exactly that port;
- a stopped server should start again and serve pages;
- every command request should count exactly once, and a page view or an unknown command should change nothing.

The score and "Home" checks should also look at the page itself, not the whole reply.

The class drives the scoreboard's HTTP remote through the form's own members. `SetRunning` writes the four remote options and calls `RemoteSetServerRunning`. `Get` sends one raw HTTP/1.0 request on a worker thread while the test thread pumps messages, and `FreePort` takes a port from the operating system and keeps it held until the caller stops the listener. With those tools the existing tests cover a handful of paths. The remote has more behaviour than that, and some of the missing paths are the ones a user meets first.

The clearest gap is automatic port choice. `TakenPortLeavesRunningFalse` holds a port and starts the server on it with `RemotePortAuto` set to "False". It then asserts that `Running` is false and `LocalEndPoint` is null. Its own comment says that with automatic choice off, the server "cannot move away" from the held port. The other half of that sentence, that with automatic choice on it does move away, is never checked.

Every other test that starts the server uses the default "True" and the 8080 option and simply reads whatever port was bound. So if automatic choice silently failed whenever the wanted port was busy, no test would notice, as long as 8080 happened to be free on the machine.

The opposite case is also open. No test shows that a free fixed port is honoured exactly. `ConfigureServerFromOptions...` checks `server.Port` after reconfiguring, but that is the stored option, not the port the socket is bound to.

Restarting is the next gap. `UserNameAsksForCredentialsAndStopClosesThePort` stops the server and checks that the old port refuses connections. Nothing then starts the same `m_oRemoteServer` again. Since `SetRunning` writes back whatever server object the form returns, a restart going through that round trip is worth pinning down: the server must bind again and answer both a page and a 404.

The command test also has a soft spot. It checks `Assert.Contains("41", page)` on the whole reply, and `page` is the status line, the headers and the body together. A header such as a content length or a date can contain "41" by chance, so that check could pass even if the page did not show the score. The same holds for `Assert.Contains("Home", Get(port, "/"))`, which never even checks that the root request succeeded.

A small `Body` helper fixes both checks. It cuts the reply at the first "\r\n\r\n", which is where HTTP ends the head, and returns what follows, or an empty string if there is no blank line. The score and "Home" checks then look only at the page. The root request is kept in a local, so its status line can be asserted to start with "HTTP/1.1 200" before its body is searched. Both checks get stricter; nothing is loosened.

Several new tests need to assert that the server runs and then read its port. Doing that inline each time would repeat three lines, so I add a `RunningPort` helper next to `SetRunning`. It asserts `Running`, asserts that `LocalEndPoint` is not null, and returns the port. Done this way, a failed start shows up as a clear assertion failure rather than a NullReferenceException on `LocalEndPoint.Port`.

I considered extending `Get` to return the status and the body separately. I decided against it: every existing test that sends requests uses `Assert.StartsWith("HTTP/1.1 ...", page)` on the raw string, and a separate body helper leaves those call sites alone.

For the taken-port case with automatic choice, I reuse the `FreePort` pattern with the holder kept running. I call `SetRunning(true, "", port.ToString(), "True")`, assert that the running port differs from the held one, and fetch "/" on the new port. The `finally` block stops the holder, as in the existing test.

For the exact fixed port, the holder is stopped at once, as `ConfigureServerFromOptions...` already does. The server is then started with "False", and `RunningPort()` must equal that port, which also serves "/" with a 200.

Take a concrete case: the holder gets port 50123. With "False" the current test already shows `Running` false. With "True" the new test expects some other port, for example 50124, and a 200 page from it. The exact number is left to the form, so the test only asserts that it is not 50123.

For counting, I follow the first test's pattern. Forty `ScoreHomePlus1` presses put the score at 40, which avoids guessing how the LED pads a single digit. Three "/ScoreHomePlus1" requests must each answer 200, and the LED must then read "43", not 42 or 44. After that a plain "/" and a "/NoSuchCommand" must leave it at "43". This shows that a page view or an unknown path does not act as a command.

The restart test starts, fetches "/", stops, and asserts `Running` false with a null `LocalEndPoint`. It then starts again and expects both a 200 on "/" and a 404 on "/NoSuchCommand" from the new port. The second port may or may not equal the first, so the test does not compare them. Each test still ends through `Dispose`, which calls `SetRunning(false)` before disposing the board, so the new tests need no cleanup of their own apart from the holder.

Finally, the header comment describes what the class exercises. I add one sentence to it saying that the tests also cover how the port is chosen, restarting, and that each command counts once, so that the description keeps matching the class.

@@ -5,7 +5,9 @@
  * `modScoreboard.m_oRemoteOptions`, then passes the server by reference and stores back whatever
  * server the form returns. Requests run on a worker thread while the test thread calls
  * `Application.DoEvents`, so the scoreboard can answer during the wait. Each test gets a fresh,
- * shown scoreboard, and the server is stopped and the board disposed afterwards.
+ * shown scoreboard, and the server is stopped and the board disposed afterwards. Besides commands
+ * and credentials, the tests pin down how the port is chosen with automatic choice on and off,
+ * that a stopped server starts again, and that each command request counts exactly once.
  */
 using Futsal_Scoreboard_Pro;
 using Futsal_Scoreboard_Pro.My;
@@ -56,6 +58,14 @@
 			string programName = modScoreboard.ProgramName;
 			m_oBoard.RemoteSetServerRunning(running, ref server, ref modScoreboard.m_oRemoteOptions, ref programName);
 			m_oBoard.m_oRemoteServer = server;
+		}
+
+		/// <summary>The port the running server listens on, after checking that it does run.</summary>
+		private int RunningPort()
+		{
+			Assert.True(m_oBoard.m_oRemoteServer.Running);
+			Assert.NotNull(m_oBoard.m_oRemoteServer.LocalEndPoint);
+			return m_oBoard.m_oRemoteServer.LocalEndPoint.Port;
 		}
 
 		/// <summary>Sends one GET on another thread while this one pumps the scoreboard's messages.</summary>
@@ -97,6 +107,14 @@
 			return ((IPEndPoint)holder.LocalEndpoint).Port;
 		}
 
+		private static string Body(string page)
+		{
+			// The head ends at the first blank line; everything after it is the page the remote
+			// sends back. A reply with no blank line has no body at all.
+			int end = page.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			return end < 0 ? string.Empty : page.Substring(end + 4);
+		}
+
 		[Fact]
 		public void CommandChangesTheScoreAndThePageShowsIt()
 		{
@@ -113,10 +131,34 @@
 			Assert.StartsWith("HTTP/1.1 200", page);
 			// The command's response page already shows the new score, and the board's LED shows
 			// it too.
-			Assert.Contains("41", page);
+			Assert.Contains("41", Body(page));
 			Assert.Equal("41", m_oBoard.lednScoreHome.Text.Trim());
-			Assert.Contains("Home", Get(port, "/"));
+			string home = Get(port, "/");
+			Assert.StartsWith("HTTP/1.1 200", home);
+			Assert.Contains("Home", Body(home));
 			Assert.StartsWith("HTTP/1.1 404", Get(port, "/NoSuchCommand"));
+		}
+
+		[Fact]
+		public void EachCommandRequestCountsOnceAndPageViewsChangeNothing()
+		{
+			// Forty presses bring the home score to 40, so three remote commands must give exactly
+			// 43: no request is dropped or applied twice.
+			for (int i = 0; i < 40; i++)
+			{
+				m_oBoard.ScoreHomePlus1();
+			}
+			SetRunning(true);
+			int port = RunningPort();
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.StartsWith("HTTP/1.1 200", Get(port, "/ScoreHomePlus1"));
+			}
+			Assert.Equal("43", m_oBoard.lednScoreHome.Text.Trim());
+			// Viewing the page or asking for an unknown command leaves the score alone.
+			Assert.StartsWith("HTTP/1.1 200", Get(port, "/"));
+			Assert.StartsWith("HTTP/1.1 404", Get(port, "/NoSuchCommand"));
+			Assert.Equal("43", m_oBoard.lednScoreHome.Text.Trim());
 		}
 
 		[Fact]
@@ -138,6 +180,23 @@
 		}
 
 		[Fact]
+		public void StoppedServerStartsAgainAndAnswers()
+		{
+			SetRunning(true);
+			int first = RunningPort();
+			Assert.StartsWith("HTTP/1.1 200", Get(first, "/"));
+			SetRunning(false);
+			Assert.False(m_oBoard.m_oRemoteServer.Running);
+			Assert.Null(m_oBoard.m_oRemoteServer.LocalEndPoint);
+			// Starting again must bind a port once more, whichever one automatic choice picks,
+			// and serve the same pages and the same 404.
+			SetRunning(true);
+			int second = RunningPort();
+			Assert.StartsWith("HTTP/1.1 200", Get(second, "/"));
+			Assert.StartsWith("HTTP/1.1 404", Get(second, "/NoSuchCommand"));
+		}
+
+		[Fact]
 		public void TakenPortLeavesRunningFalse()
 		{
 			TcpListener holder;
@@ -154,6 +213,39 @@
 			{
 				holder.Stop();
 			}
+		}
+
+		[Fact]
+		public void TakenPortWithAutomaticChoiceMovesToAnotherPort()
+		{
+			TcpListener holder;
+			int port = FreePort(out holder);
+			try
+			{
+				// With automatic port choice on ("True"), the server steps away from the held
+				// port instead of failing, and the page is reachable on the port it took.
+				SetRunning(true, "", port.ToString(), "True");
+				int taken = RunningPort();
+				Assert.NotEqual(port, taken);
+				Assert.StartsWith("HTTP/1.1 200", Get(taken, "/"));
+			}
+			finally
+			{
+				holder.Stop();
+			}
+		}
+
+		[Fact]
+		public void FreeFixedPortIsUsedExactly()
+		{
+			TcpListener holder;
+			int port = FreePort(out holder);
+			holder.Stop();
+			// With automatic port choice off and the port free, the server listens on exactly
+			// the port in the options.
+			SetRunning(true, "", port.ToString(), "False");
+			Assert.Equal(port, RunningPort());
+			Assert.StartsWith("HTTP/1.1 200", Get(port, "/"));
 		}
 
 		[Fact]
